The rays effect stops matching its definition once the values leave the modest default range. When the rise, with its boost, passes full opacity, the beams stay solid long after rampFrames, although the fade is described as starting there. When growth opposes the starting length, the beams shrink to the centre, pass through it and grow out of the opposite side. The fade should start visibly at rampFrames for any definition, and beams that shrink away should end the effect. Definitions that never saturate or reverse must look as they do today, so effects can be tuned predictably.

The time course of this effect is two straight lines computed on every tick. The alpha climbs by fadeIn per frame up to rampFrames and then drops by fadeOut per frame, all divided by 255 and multiplied by alphaBoost. The length is the starting length plus growth times the frame count, divided by 5. Both lines are sound for the default numbers, and both go wrong when a definition pushes them past a natural limit.

The alpha limit is full opacity. The present code does respect it, but only at the very end, when the colour is built with Math.Min(1f, ia). The fade itself is calculated from ramp * ea, which has no ceiling. If the climb ends at an amount worth more than 1, the excess is invisible yet still has to be worked off before the beams begin to dim. The class comment promises that the alpha rises until rampFrames and then falls, and in that situation it does not.

Take fadeIn 6, fadeOut 1, alphaBoost 1 and rampFrames 60. The climb ends at 360, which is about 1.41 after the division by 255. At frame 165 the present expression gives 360 minus 105, or 255, so the beams are still fully opaque 105 frames after the fade should have started, and alpha reaches zero only at frame 420. With the peak held at 1, frame 165 gives 1 minus 105/255, about 0.59, and alpha reaches zero at frame 315.

The cure is to cap the peak before the fall is subtracted from it, so the fade starts from what is actually on screen. I keep the fall rate exactly as it is, fadeOut times alphaBoost over 255 per frame. The consequence is that a saturated effect finishes sooner than it does today, because the invisible excess no longer buys it extra frames. That is a visible difference and the point of the fix. Any existing definition that leaned on the accidental plateau would need a second look, and I still have to check whether there is one.

There is a choice about where the cap sits relative to alphaBoost. I could limit only the raw 0 to 255 amount and boost afterwards, but then a strong boost would recreate the same plateau. With the default climb and alphaBoost 8, the peak is 66 times 8 over 255, about 2.07, and today the beams stay solid until roughly frame 45 even though rampFrames is 11. Capping the boosted value covers both ways of saturating with one rule, and in this example the dimming starts at 11 and ends near frame 43.

The length limit is zero. Each tip is the ray's direction multiplied by the length, so a length that changes sign puts the tip on the other side of the centre. With length 4 and growth -0.2, the rest at defaults, frame 10 gives 0.4 and looks right, and frame 20 gives zero. At frame 30 the present line gives -0.4 while the alpha is still 47/255, so beams that have just vanished reappear pointing the opposite way and get longer until the fade finishes.

Simply clamping the length with a maximum of zero would be tempting but too blunt. A definition with a negative starting length and negative growth draws steady beams in the mirrored direction today, and that is a coherent thing to ask for. What is wrong is the crossing, not the negative sign. So I compare the current length with the starting one and treat only a change of sign as zero. A starting length of zero never counts as a crossing, so beams may still grow out of the centre in either direction.

Once the length has arrived at zero it cannot come back, since growth is constant, so I let Tick return false at that moment instead of keeping an empty effect alive until the alpha runs out. The alpha test stays ahead of this one, which matters for a definition that starts at length 0 with positive growth: at frame 0 the alpha is zero, the existing rule returns true while the frame is below rampFrames, and by the next positive frame there is a length to draw. A definition with both length and growth at zero now ends early too, but it only ever produces triangles collapsed to a point.

The peak belongs to the definition and not to the frame, so I work it out in Setup together with the rates and the length figures, next to the colour, which is already read from the definition there. The per-frame part then becomes two small functions of the frame count, one for alpha and one for length, and Tick is left with the two questions that decide whether the effect goes on. Every definition key and default value keeps its present name and number.

I leave one neighbouring case alone on purpose. A fadeOut of zero means the alpha never drops, so this class never ends the effect through its fade. That may well be a deliberate way to ask for a standing effect, and inventing an end for it would change the meaning of a plausible definition. A negative fadeOut keeps rising as before, which is why the falling branch also retains an upper bound of 1.

Ordinary definitions need to come out the same. With the defaults the peak is 66/255, about 0.26, well below the cap, so frame 30 gives 47/255 before and after, and the alpha still reaches zero at frame 77. The length at frame 30 is 94/5, or 18.8, in both forms. Regrouping the multiplications may shift the last bits of a float, nothing that could be seen.

A test should pin the saturated ramp at three points: opaque at frame 60, about 0.59 at 165 and finished just after 315. It should also check that the shrinking example still draws at frame 10 and returns false at frame 30, that a negative length with negative growth carries on, and that the default values at frame 30 are unchanged within a small tolerance. Exact equality at frame 20 of the shrinking case is best avoided, since rounding may leave a tiny remainder there for one more tick.

@@ -6,8 +6,10 @@
     /// <summary>Efeito "rays" — feixes radiais: vários raios finos (12 por padrão, de 1 a 48)
     /// que saem do centro. Cada raio tem direção aleatória e dois triângulos em lados
     /// perpendiculares. Os triângulos vão do centro, com a cor cheia, até a ponta, onde a cor
-    /// fica transparente. O comprimento cresce com o tempo. O alfa sobe até rampFrames e
-    /// depois cai a fadeOut por quadro.</summary>
+    /// fica transparente. O comprimento muda growth por quadro; se os raios encolherem até
+    /// zero, o efeito termina, sem que eles atravessem o centro. O alfa sobe até rampFrames,
+    /// sem passar de opaco, e depois cai a fadeOut por quadro a partir do valor visível.
+    /// As duas taxas do alfa são multiplicadas por alphaBoost.</summary>
     public partial class RaysEffectNode : EffectNode
     {
         private readonly EffectDef _def;
@@ -25,6 +27,16 @@
         private ImmediateMesh _malha;
         private MeshInstance3D _mi;
         private Color _cor;
+
+        // Curva do alfa, na escala de 0 a 1 e já com o alphaBoost aplicado.
+        private float _rampa;
+        private float _subida;
+        private float _queda;
+        private float _pico;
+
+        // Comprimento no início e quanto ele muda por quadro.
+        private float _comprimentoInicial;
+        private float _crescimento;
 
         public RaysEffectNode()
         {
@@ -50,6 +62,15 @@
                 this._raios[i] = new Raio { Direcao = aim, Lado1 = u, Lado2 = aim.Cross(u).Normalized(), Abertura = Mathf.Tan(Mathf.DegToRad((float)_def.N("spreadMin", 2.0) + GD.Randf() * (float)(_def.N("spreadMax", 5.0) - _def.N("spreadMin", 2.0)))) };
             }
             this._cor = new Color((float)_def.N("red", 1.0), (float)_def.N("green", 1.0), (float)_def.N("blue", 1.0), 1f);
+            // O pico é limitado a 1 aqui, antes da queda. Sem isso, o excesso invisível
+            // teria de ser gasto primeiro e os raios ficariam opacos depois de rampFrames.
+            float reforco = (float)_def.N("alphaBoost", 1.0) / 255f;
+            this._rampa = (float)_def.N("rampFrames", 11.0);
+            this._subida = (float)_def.N("fadeIn", 6.0) * reforco;
+            this._queda = (float)_def.N("fadeOut", 1.0) * reforco;
+            this._pico = Math.Min(1f, this._rampa * this._subida);
+            this._comprimentoInicial = (float)_def.N("length", 4.0) / 5f;
+            this._crescimento = (float)_def.N("growth", 3.0) / 5f;
             this._malha = new ImmediateMesh();
             StandardMaterial3D material3D = new StandardMaterial3D
             {
@@ -70,6 +91,17 @@
             base.AddChild(this._mi);
         }
 
+        /// <summary>Alfa no quadro u: sobe até rampFrames e depois cai a partir do pico
+        /// visível. Nunca passa de 1; zero ou menos quer dizer invisível.</summary>
+        private float CalcularAlfa(float u)
+        {
+            if (u <= _rampa)
+            {
+                return Math.Min(1f, u * _subida);
+            }
+            return Math.Min(1f, _pico - (u - _rampa) * _queda);
+        }
+
         public override bool Tick(double now)
         {
             if (this._raios == null)
@@ -83,17 +115,17 @@
             {
                 return true;
             }
-            // O alfa sobe fadeIn por quadro até rampFrames e depois cai fadeOut por quadro.
-            float ramp = (float)_def.N("rampFrames", 11.0);
-            float ea = (float)_def.N("fadeIn", 6.0), ed = (float)_def.N("fadeOut", 1.0);
-            float ia = (u <= ramp ? u * ea : ramp * ea - (u - ramp) * ed) / 255f * (float)_def.N("alphaBoost", 1.0);
-            if (ia <= 0f) return u < ramp;
-            float length = (float)(_def.N("length", 4.0) + _def.N("growth", 3.0) * u) / 5f;
-            Color cor = new Color(_cor.R, _cor.G, _cor.B, Math.Min(1f, ia));
+            float alfa = CalcularAlfa(u);
+            if (alfa <= 0f) return u < _rampa;
+            // Raios que encolheram até o centro não voltam: o efeito acabou.
+            float length = CalcularComprimento(u);
+            if (length == 0f) return false;
+            Color cor = new Color(_cor.R, _cor.G, _cor.B, alfa);
             Color semTom = new Color(_cor.R, _cor.G, _cor.B, 0f);
             _malha.SurfaceBegin(Mesh.PrimitiveType.Triangles);
             foreach (var raio in _raios)
             {
+                // O sinal de length não muda durante o efeito: a ponta fica sempre do mesmo lado.
                 Vector3 ponta = raio.Direcao * length;
                 foreach (Vector3 lado in new[] { raio.Lado1, raio.Lado2 })
                 {
@@ -106,5 +138,18 @@
             _malha.SurfaceEnd();
             return true;
         }
+
+        /// <summary>Comprimento dos raios no quadro u. Devolve zero quando o crescimento
+        /// levaria o valor para o sinal oposto ao do início. Um comprimento inicial negativo
+        /// continua válido e aponta os raios para o lado contrário.</summary>
+        private float CalcularComprimento(float u)
+        {
+            float atual = _comprimentoInicial + _crescimento * u;
+            if (_comprimentoInicial * atual < 0f)
+            {
+                return 0f;
+            }
+            return atual;
+        }
     }
 }
